The renewal deadline text reads the same whether or not an extension has been requested, so owners cannot tell that their request was recorded. For unlisted teams, show beside the date that an extension is requested. This text and the request button's visibility should update as soon as that state changes.

RenewalDeadlineDetails returns an empty string for a team that is listed for sale and the bare formatted date for every other team. It never looks at RenewalExtensionRequested. With a deadline of 1 March 2025 under US English, an unlisted team reads "Mar 01, 2025" both before and after the owner asks for more time. The state is already held on this object as an observable value, so the information is there and only the text ignores it.

I put the marker into the existing deadline text instead of offering another property, because a separate value would stay unseen until some view bound to it, while the deadline text is probably bound already. With the request flag set, the same team now reads "Mar 01, 2025 (extension requested)"; with it clear, it still reads "Mar 01, 2025". The wording says requested and not granted, since the flag records only the request. The date format stays as it is, and the check for a listed team still comes first, so a listed team keeps its empty text even if a request is on record.

Changing the string alone is not enough. The header comment states that each setter notifies only its own property, so a label bound to the deadline text would keep the old wording after the flag flips. The toolkit's NotifyPropertyChangedFor attribute on the flag covers that with no handwritten setter. I also name ShowRequestExtensionButton there, because it probably depends on the same flag, and a row that announces a request while still offering the button would contradict itself. The other observable fields keep their present notifications, and the header comment has to describe this one exception.

A test should pin the text for an unlisted team with the flag clear and set, and the empty text for a listed team with the flag set. It should also check that flipping RenewalExtensionRequested raises PropertyChanged for both derived names, and that assigning the same value again raises nothing. The longer text needs a look on a narrow screen, since the label's width still has to be checked, as does whether any code reads this string back as a date.

@@ -2,8 +2,9 @@
  * Holds one team's renewal state for this partial class and derives the labels and visibility
  * flags the renewal screen binds to. Most derived values depend on ListedForSale and on the period
  * flags copied in from the screen state. Four members are observable: listing state, listing ID,
- * extension request and deadline. Each setter notifies only its own property, so derived getters
- * are reread only when the view asks again.
+ * extension request and deadline. Each setter notifies its own property; the extension request also
+ * notifies the deadline text and the request button's visibility. All other derived getters are
+ * reread only when the view asks again.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +67,8 @@
         public int dynastyTeamForSaleID;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RenewalDeadlineDetails))]
+        [NotifyPropertyChangedFor(nameof(ShowRequestExtensionButton))]
         public bool renewalExtensionRequested;
 
         [ObservableProperty]
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty for a listed team. Otherwise the deadline date, marked when an extension has been
+        /// requested, for example "Mar 01, 2025 (extension requested)".
+        /// </summary>
         public string RenewalDeadlineDetails
         {
             get
@@ -98,7 +105,14 @@
                 }
                 // "MMM dd, yyyy" uses the current culture's month abbreviation and pads the day to
                 // two digits.
-                return this.RenewalDeadlineDate.ToString("MMM dd, yyyy");
+                string deadline = this.RenewalDeadlineDate.ToString("MMM dd, yyyy");
+
+                if (RenewalExtensionRequested)
+                {
+                    return deadline + " (extension requested)";
+                }
+
+                return deadline;
             }
         }
 
